Every hit and every skill cast in an arena battle makes the damage bookkeeping assemble throwaway text just to find the hero concerned, three times over for a single hit. That is needless garbage in the busiest part of a fight. What is known about one hero is also spread over three separate tables that only belong together because their text keys happen to match. Recording a hit or a cast should not create any text, and each hero's figures should be kept together. Damage shares, skill counts and remaining health must come out exactly as they do today.

The bookkeeping holds three dictionaries, `damage`, `skills` and `hpLeft`, and all three use the same string key: side, place in the team, a colon and the hero ID. A hit calls `Key(attacker)` twice, once to read the old sum and once to store the new one, and `Key(target)` once. That makes three concatenated strings per hit and two per cast, and all of them are garbage as soon as the lookup is done, apart from the first one a dictionary keeps for a new entry.

Each of those calls also fetches two components from the entity before it builds the text. The damage calculation calls `AddDamage` whenever the attacker is an arena hero, so this probably runs many times a second in a lively fight. The cost of one call is small, but it buys nothing: side, index and hero ID are already at hand as plain values.

The second weakness is the shape of the data. Nothing says that the three dictionaries describe the same heroes except that their keys agree. A further figure per hero would mean a fourth dictionary and another round of key building. One small record per hero, with damage, skills and health left side by side, states the relation directly and lets a single lookup serve any update.

I could keep the dictionaries and merely hold the attacker's key in a local variable, which saves one string per hit. That leaves two per hit and the scattered data, so it only trims the problem. A struct key over all three parts would also work, but it needs its own equality code to avoid boxing on older runtimes. Grouping by side first is simpler. The side is already a string that exists on the component, so looking it up creates nothing, and within a side the index and hero ID fit into one `long`, the index in the upper half and the ID in the lower.

Take player hero 12 at place 0 dealing 30 damage, and hero 3 at place 1 dealing 10. Today the sums sit under "a0:12" and "a1:3", the side total is 40, and `GetDamagePercent(12, 0, true)` gives 0.75. With the records, hero 12 is found under the number 12 within side "a" and hero 3 under 4294967299. The damage fields hold 30 and 10, the side total is still 40, and the answer is still 0.75.

For health, suppose the hit leaves opponent hero 7 at place 2 with a quarter of its maximum. Today 0.25 is stored under "e2:7", and afterwards it goes into that hero's `hpLeft` through the same division. A hero that was never hit has no entry today, so `GetHpPercent` falls back to 1. The record therefore has to start with `hpLeft` at 1 rather than the default 0. This matters most for a hero that has dealt damage or cast a skill but taken no hit, because its record exists by then and must still report full health.

The side totals stay in their own dictionary. I could derive them by summing the heroes of a side, but adding floats in a different order can shift the last digits, and the shares are meant to come out unchanged. The check that the total is above zero stays too, so a side without damage still gets 0. The generic `Get` helper remains for these totals.

The getters use the same lookup as the recording methods, so asking about an unknown hero creates a blank record. It is harmless, since a blank record reports no damage, no skills and full health, which is what the getters answer for such a hero now. One corner does differ: a dictionary refuses a null side, while the concatenation accepts it. An attacker without a side already fails at the side total, and a target or caster without one could never be read back, so I accept that; an arena hero probably always has its side set.

A test should pin the cases where merging could go wrong: a hero that only attacks or casts reports health 1, two hits add up while health follows the latest one, and a hero never mentioned gives 0, 0 and 1. It should also place the same hero ID at the same index on both sides, and at two indexes on one side, and check that their figures stay apart.

@@ -9,44 +9,49 @@
 {
 	public class PvpDamageManager
 	{
-		// By side ("a" is the player's, "e" the opponent's), place in the team and hero: the damage dealt, the skills cast, and the share of its health left after the last hit taken.
-		readonly Dictionary<string, float> damage = new Dictionary<string, float>();
-		readonly Dictionary<string, int> skills = new Dictionary<string, int>();
-		readonly Dictionary<string, float> hpLeft = new Dictionary<string, float>();
+		// The damage one hero dealt, the skills it cast, and the share of its health left after the last hit taken, all of it until a hit lands.
+		class HeroTally
+		{
+			public float damage;
+			public int skills;
+			public float hpLeft = 1f;
+		}
+
+		// By side ("a" is the player's, "e" the opponent's), then by place in the team and hero, packed into one number so that a hit builds no strings.
+		readonly Dictionary<string, Dictionary<long, HeroTally>> tallies = new Dictionary<string, Dictionary<long, HeroTally>>();
 		// The damage each side dealt.
 		readonly Dictionary<string, float> sideDamage = new Dictionary<string, float>();
 
 		public void AddDamage(Entity attacker, Entity target, float amount)
 		{
-			damage[Key(attacker)] = Get(damage, Key(attacker)) + amount;
+			Tally(attacker).damage += amount;
 			string side = attacker.GetComponent<ArenaAIComponent>().group;
 			sideDamage[side] = Get(sideDamage, side) + amount;
 			HealthComponent health = target.GetComponent<HealthComponent>();
-			hpLeft[Key(target)] = health.CurHealth / health.MaxHealth;
+			Tally(target).hpLeft = health.CurHealth / health.MaxHealth;
 		}
 
 		public void AddSkill(Entity caster)
 		{
-			skills[Key(caster)] = Get(skills, Key(caster)) + 1;
+			Tally(caster).skills++;
 		}
 
 		// The share of its health the hero at this place of its team has left; one that no hit reached has it all.
 		public float GetHpPercent(int heroID, int index, bool isSelf)
 		{
-			float hp;
-			return hpLeft.TryGetValue(Key(isSelf ? "a" : "e", index, heroID), out hp) ? hp : 1f;
+			return Tally(isSelf ? "a" : "e", index, heroID).hpLeft;
 		}
 
 		// The hero's share of the damage its side dealt.
 		public float GetDamagePercent(int heroID, int index, bool isSelf)
 		{
 			float total = Get(sideDamage, isSelf ? "a" : "e");
-			return total > 0f ? Get(damage, Key(isSelf ? "a" : "e", index, heroID)) / total : 0f;
+			return total > 0f ? Tally(isSelf ? "a" : "e", index, heroID).damage / total : 0f;
 		}
 
 		public int GetSkillCount(int heroID, int index, bool isSelf)
 		{
-			return Get(skills, Key(isSelf ? "a" : "e", index, heroID));
+			return Tally(isSelf ? "a" : "e", index, heroID).skills;
 		}
 
 		// Seconds of game time the battle has run.
@@ -55,15 +60,29 @@
 			return Service.Get<GameModeData>().RuleSystem.GetDuration();
 		}
 
-		static string Key(Entity hero)
+		HeroTally Tally(Entity hero)
 		{
 			ArenaAIComponent ai = hero.GetComponent<ArenaAIComponent>();
-			return Key(ai.group, ai.index, hero.GetComponent<CharacterMediatorComponent>().heroData.heroID);
+			return Tally(ai.group, ai.index, hero.GetComponent<CharacterMediatorComponent>().heroData.heroID);
 		}
 
-		static string Key(string side, int index, int heroID)
+		// The hero's tally, begun blank the first time it is asked for.
+		HeroTally Tally(string side, int index, int heroID)
 		{
-			return side + index + ":" + heroID;
+			Dictionary<long, HeroTally> team;
+			if (!tallies.TryGetValue(side, out team))
+			{
+				team = new Dictionary<long, HeroTally>();
+				tallies[side] = team;
+			}
+			long place = ((long)index << 32) | (uint)heroID;
+			HeroTally tally;
+			if (!team.TryGetValue(place, out tally))
+			{
+				tally = new HeroTally();
+				team[place] = tally;
+			}
+			return tally;
 		}
 
 		static T Get<T>(Dictionary<string, T> counts, string key)
